The enemy test helpers can report an outcome that never took place. A strike gives back 0 when the hero never swings, which reads exactly like an enemy that takes no harm. Walking in keeps to the direction chosen at the start, so an enemy that gets behind the hero is left behind and looks as if it does not aggro. A kill carries on even though the enemy is still alive. Walking in should keep heading for the enemy, and a strike without a swing or a kill that leaves health should fail the test there with a clear message.

These helpers are how the enemy and boss cases take their measurements, so what they return has to mean what it says. Three of them fall short of that in the same way: they start something, do not look at whether it came about, and leave the case with an outcome that it can take for a finding about the enemy.

`Strike` is the worst of the three. It waits up to 3 seconds for the hero to be free, but drops the result of `Game.Until`, so a time-out looks the same as success. It then presses G and waits for `!c.attack`. If the swing never begins, `c.attack` is false already, that wait is satisfied straight away, and the method returns `before - es.health`, which is 0.

Take an enemy with 100 health and a hero who is still in `damageTaken` when the wait runs out. If the key press is then ignored, the present lines compute 100 - 100 and return 0. A blow that lands on an invulnerable enemy returns 0 as well. I know that `BossRuleTests` asserts that a strike on a boss equals 0, and such an assertion would pass without the weapon ever moving. With the new lines the same situation throws at the first wait, with a message that the hero is not free to swing at that enemy.

The first wait alone is not enough, because a free hero can still fail to start a swing, for example with no weapon on. So I keep a `swung` flag, set from `c.attack` right after the press and again on every check, and the wait ends only once the attack has been seen and is over. Reading it right after the press matters if the swing already shows by then; reading it inside the wait covers one that begins a frame later. I leave one thing lenient: a swing that began but is not over after 3 seconds still returns the health taken so far, as it does now, since a swing did happen.

`WalkIn` has a different cause with the same effect. It compares the two x positions once, holds that arrow key and waits for `Agr(e)`. With the enemy at 30 and the hero at 28 it holds `RightArrow`. If the enemy moves to 24 before it aggroes, the present lines go on holding `RightArrow`, the gap widens, and the method returns false as though the aggro trigger did not work. Under the new lines the next check finds the enemy on the left, releases `RightArrow` and holds `LeftArrow`.

I steer inside the condition given to `Game.Until`, because `Strike` already does its `Face` call in the same spot, so the kit relies on that condition being run repeatedly. The comparison moves into a small `Towards` helper, so the first choice and the later ones cannot drift apart, and equal positions still give `LeftArrow`. A hero standing right on the enemy may turn back and forth, which I accept: staying by the enemy is what the method promises. `WalkIn` still returns false on a time-out and does not throw, since whether the enemy aggroes is the caller's question and the callers assert on it.

`Kill` fires a `Pure` missile of twice the health plus 1000 and discards what it took. For an enemy with 100 health that is 1200 damage, so anything above 0 afterwards means the missile missed or was turned away. At present the two frames run regardless and the case fails later, probably at a missing trophy or an unsaved count, far from the cause. The new check sits before those frames, so it looks at the result of the blow itself. I read the name beforehand because the enemy may be destroyed by then, while the health is already read from the held `EnemyStats` in the same manner elsewhere.

I considered returning a special value such as -1 from `Strike`, or giving `Kill` a bool, but every caller would have to remember to look at it, and the trouble is precisely that nobody looks. An exception needs nothing from the callers and keeps all signatures as they are. `InvalidOperationException` comes with `System`, which the file already imports, so the kit needs no tie to an assertion library. The three checks share one private `Need`.

The visible consequence is that a case which passes today without a swing or without a death will now fail. That is the intent, but an enemy that regains health as part of its dying would trip the check in `Kill` too. I do not expect one, yet it still has to be checked against the kinds that the suites kill.

Tests should pin down that striking with a hero held in `damageTaken` throws, that a real swing at an invulnerable enemy still gives 0, and that `WalkIn` reaches an enemy moved to the hero's other side after the walk starts. For `Kill`, an enemy that ignores the missile should produce the message with its name and remaining health, and an ordinary one should die as before.

@@ -3,7 +3,9 @@
 
 // The shared set-up for the enemy tests: scene 1 with an enemy kind placed by its host builder,
 // the hero walking into its aggro trigger, striking it with a weapon, hitting it with a
-// missile of a damage type, killing it, and the game saved and started again.
+// missile of a damage type, killing it, and the game saved and started again. A swing that is
+// not made or a kill that leaves the enemy alive fails the case on the spot (Need), so that no
+// case takes it for a finding about the enemy.
 public static class EnemyKit
 {
     // Scene 1 on fresh prefs, sounds on, with the difficulty chosen in the menu (1 easy,
@@ -65,13 +67,31 @@
         return Field<bool>(e, "agr");
     }
 
-    // The hero walks towards the enemy until it aggroes (its …Agr trigger).
+    // The arrow key that takes the hero towards the enemy from where they both are now.
+    static KeyCode Towards(Location l, GameObject e)
+    {
+        return e.transform.position.x > l.hero.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
+    // The hero walks towards the enemy until it aggroes (its …Agr trigger), turning round when
+    // the enemy gets behind. False if it has not aggroed in that time.
     public static bool WalkIn(Location l, GameObject e, float seconds = 3)
     {
-        KeyCode key = e.transform.position.x > l.hero.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-        Input.SetKey(key, true);
-        bool agr = Game.Until(() => Agr(e), seconds);
-        Input.SetKey(key, false);
+        KeyCode held = Towards(l, e);
+        Input.SetKey(held, true);
+        bool agr = Game.Until(() =>
+        {
+            if (Agr(e)) return true;
+            KeyCode key = Towards(l, e);
+            if (key != held)
+            {
+                Input.SetKey(held, false);
+                Input.SetKey(key, true);
+                held = key;
+            }
+            return false;
+        }, seconds);
+        Input.SetKey(held, false);
         Program.Run(1);
         return agr;
     }
@@ -93,20 +113,26 @@
     }
 
     // One swing of the hero's weapon at the enemy (key G), once the hero is free to swing; the
-    // hero keeps before the enemy until the blow lands. The health that it took.
+    // hero keeps before the enemy until the blow lands. The health that it took: 0 is a swing
+    // that did no harm, never a swing that was not made (that one throws).
     public static float Strike(Location l, GameObject e)
     {
         HeroController c = l.controller;
-        Game.Until(() => !c.attack && !c.cooldownAttackBool && !c.damageTaken && !c.damageTakenCD && !c.roll, 3);
+        string name = e.name;
+        bool free = Game.Until(() => !c.attack && !c.cooldownAttackBool && !c.damageTaken && !c.damageTakenCD && !c.roll, 3);
+        Need(free, "The hero is not free to swing at " + name);
         EnemyStats es = Stats(e);
         float before = es.health;
         Face(l, e);
         Program.Press(KeyCode.G);
+        bool swung = c.attack;
         Game.Until(() =>
         {
             if (e != null && es.health == before) Face(l, e);
-            return !c.attack;
+            if (c.attack) swung = true;
+            return swung && !c.attack;
         }, 3);
+        Need(swung, "The hero did not swing at " + name);
         return before - es.health;
     }
 
@@ -130,10 +156,14 @@
         return before - es.health;
     }
 
-    // Kills the enemy with a missile more than its health, and lets its death run.
+    // Kills the enemy with a missile more than its health, and lets its death run. Throws if the
+    // missile leaves it alive.
     public static void Kill(Location l, GameObject e)
     {
-        Missile(l, e, SpellDamage.DamageType.Pure, Stats(e).health * 2 + 1000);
+        EnemyStats es = Stats(e);
+        string name = e.name;
+        Missile(l, e, SpellDamage.DamageType.Pure, es.health * 2 + 1000);
+        Need(es.health <= 0, "The missile did not kill " + name + ": health left " + es.health);
         Program.Run(2);
     }
 
@@ -161,4 +191,10 @@
         l.savePoint.save(false);
         return WorldKit.Restart(add);
     }
+
+    // A step that the rest of the case stands on: the case fails here if it did not come about.
+    static void Need(bool done, string failure)
+    {
+        if (!done) throw new InvalidOperationException(failure);
+    }
 }
